Setting UseScale or UseTrim on a generic sensor builder hands the native function a four-byte boolean, although reading the same flag treats it as one byte. Writes should use the same boolean width as reads, so that each flag crosses the native boundary consistently.

The get imports for UseScale and UseTrim mark their out bool with UnmanagedType.U1, so the native side writes one byte. The matching set imports take a bare bool. Without a MarshalAs attribute, P/Invoke treats a bool as a Win32 BOOL, which is four bytes wide. The two directions of one flag therefore declare different native types. The native set functions probably take the same one-byte type that the get functions write, which makes the setter declarations the wrong ones.

Take UseScale = true. Under the present declaration the argument is the four-byte value 0x00000001, and under the new one it is the single byte 0x01. For false, the four-byte zero becomes a single zero byte. With the usual little-endian calling conventions, a callee that reads only the low byte gets the same answer in both cases, so this mismatch probably goes unnoticed today. I still don't want the flags to depend on that accident of argument passing, because the declaration should state the width the callee expects.

I put the same MarshalAs attribute on the parameter of both set imports. Declaring the parameter as byte and converting by hand would also work, but it would add conversion code and make the setters look different from the getters, which already solve this with the attribute. Changing the getters to four bytes would be worse: the marshaller would then read three bytes that the native side probably never writes. The UseScale summary says that only the getter's value is byte-marshalled, so I reword it to cover both directions.

The managed signatures stay bool, so code that gets its builder from CreateGenericSensorBuilder compiles and behaves as before. The native parameter type still has to be checked against the libmdphys exports. A test should write true and then false to each flag, read each value back, and confirm that setting UseScale leaves UseTrim alone and the reverse.

@@ -270,14 +270,18 @@
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_GENERIC_SENSOR_BUILDER_get_UseScale", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int JA_GENERIC_SENSOR_BUILDER_get_UseScale(IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool useScale);
+        /// <summary>
+        /// The bool is passed as a single byte (UnmanagedType.U1), the same width the get export
+        /// writes. Without the attribute, P/Invoke would pass a four-byte Win32 BOOL.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_GENERIC_SENSOR_BUILDER_set_UseScale", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private extern static int JA_GENERIC_SENSOR_BUILDER_set_UseScale(IntPtr builder, bool useScale);
-        #endregion
-
-        /// <summary>
-        /// Read-write flag: the setter forwards true or false directly, and the getter returns the
-        /// byte-marshalled value as read.
+        private extern static int JA_GENERIC_SENSOR_BUILDER_set_UseScale(IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool useScale);
+        #endregion
+
+        /// <summary>
+        /// Read-write flag: the setter forwards true or false, and the getter returns the value as
+        /// read. Both directions marshal the flag as a single byte.
         /// </summary>
         public bool UseScale
         {
@@ -306,9 +310,13 @@
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_GENERIC_SENSOR_BUILDER_get_UseTrim", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int JA_GENERIC_SENSOR_BUILDER_get_UseTrim(IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool useTrim);
+        /// <summary>
+        /// Passes the bool as a single byte, like the UseScale set import, so that it matches the
+        /// out bool of the get import above.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_GENERIC_SENSOR_BUILDER_set_UseTrim", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private extern static int JA_GENERIC_SENSOR_BUILDER_set_UseTrim(IntPtr builder, bool useTrim);
+        private extern static int JA_GENERIC_SENSOR_BUILDER_set_UseTrim(IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool useTrim);
         #endregion
 
         /// <summary>
